When I pick a subject I have used before in the quick event window, it fills category, priority, place and note from the nearest event with that subject, but the time stays at whatever the window opened with. For recurring things like a weekly lesson I have to enter the same time again every time.

Please have the time of day filled in too, on the calendar date the window was opened for. A date or time I have already changed myself must stay, and a subject with no usable history should bring back the starting date and time.

The window opens with the picker set to transEditWinDate, and nothing in the prefill touches it afterwards. The comment at the top of the file lists what a known subject supplies: category, priority, place and note. The time of day is missing from that list, although the matched event carries it in Date_Time. For anything that recurs at a fixed hour, time is arguably the most useful value to repeat, and it is the one the user still types by hand.

The starting value makes the gap worse. One caller passes DateTime.Today, which is midnight, and the calendar day button passes its own date, which is probably midnight as well. So an untouched picker normally offers 00:00, rarely the hour anyone wants. Take a window opened for 10 March at 00:00 and a past event with the chosen subject on 7 March at 14:30. Today the picker still reads 10 March 00:00 after the subject is chosen. I want it to read 10 March 14:30.

Only the time may travel from the old event. The date belongs to the day the user opened the window for, so copying Date_Time whole would move the new event back to 7 March. I therefore combine the date part of transEditWinDate with the hour and minute of the matched event. I leave seconds out on purpose: an hour and a minute are what a person plans with, and a picker that shows no seconds could lose them when it reads its own text back, which would make an untouched value look changed.

The prefill must also respect what the user has entered. The other fields do this with weak flags kept by their change handlers, and following that pattern would mean another flag plus a handler on the picker. I prefer to remember the last date and time the window itself put there and compare it with what the picker holds now. If they are equal, the value is still the window's own and may be replaced; if not, the user has changed it. This needs no new event wiring, and there is no flag to put back after each programmatic set.

That comparison has one consequence I accept. If the user changes the time and then returns it to exactly the value the window had supplied, the picker counts as untouched again. The existing rule for weak fields, that an empty or unset field may be filled, is similar in spirit. An emptied picker converts to DateTime.MinValue, which does not equal the remembered value for any real calendar date, so clearing it counts as the user's doing and it stays empty.

I treat the picker as a single value. If the user has moved the date to 12 March and left the time at 00:00, a later subject choice leaves both alone. Filling just the time in that case is imaginable, but then I would have to guess whether 00:00 was meant, and the request is that anything already changed stays as it is. With 10 March 09:15 entered by hand and the same 14:30 event in history, the result is 10 March 09:15 both today and afterwards.

Both places that take values from a match need the new step: the backward one and the forward one that compares against transEditWinDate.AddDays(j). If I handled only the first, a subject whose only event lies on 12 March would still fill its category but not its time. The same helper serves both, so the rule for composing the value exists once. Neither search depends on the picker, because the dates they compare against come from transEditWinDate, so filling in a time cannot alter which event matches later.

The branch for a subject with no match needs attention too. It exists so that values from a previous choice do not stick to a new subject, and once the time is prefilled it can stick in the same way. If the first subject brings 14:30 and the next one has no usable history, the picker should return to 10 March 00:00. An untouched picker is therefore set back to transEditWinDate there, while a value entered by the user is left alone.

What callers will notice is limited to the picker: choosing a known subject can now change the time it shows, and with it probably the time of the event that gets saved. The TransEditWinDate property keeps its meaning and no caller has to pass anything new. The comment at the top of the file has to mention the time of day, since its present list would otherwise be incomplete.

A test should pin down the date as much as the time: a 7 March 14:30 match gives 10 March 14:30, and a future match on 12 March at 08:00 gives 10 March 08:00. It should also cover a picker set by hand to 09:15 that survives a subject choice, a switch from a subject at 14:30 to one at 18:00 that follows the second, and an unknown subject after a known one that restores the starting value.

@@ -2,9 +2,10 @@
  * Provides a window for quickly adding one calendar event. On load it fills the priority and
  * category lists, sets localized labels, shows the chosen calendar date and builds subject
  * suggestions from the subjects already in MainWindow.Events. When the user picks a known subject,
- * the nearest earlier event with that subject fills category, priority, place and note. If there
- * is none, the nearest later one is used. The weak flags stop this from overwriting anything the
- * user already chose. Saving adds a new Event to MainWindow.Events, and closing raises the
+ * the nearest earlier event with that subject fills category, priority, place, note and the time
+ * of day. If there is none, the nearest later one is used. The weak flags, and for the time the
+ * remembered picker value, stop this from overwriting anything the user already chose.
+ * Saving adds a new Event to MainWindow.Events, and closing raises the
  * calendar-update and undo events for whichever window subscribed.
  */
 using System;
@@ -50,6 +51,11 @@
         private bool needActivate = false; // Flag to determine if the "Upgrade/Clear" dialog needs to be shown
         private bool fromCatModEvent; // Flag that shows if the current selection came from editing the exixting category 
         private DateTime transEditWinDate; // Stores the date time of the clicked calendar date
+        /// <summary>
+        /// The date and time this window last put into the picker by itself. A picker that holds
+        /// anything else was changed by the user.
+        /// </summary>
+        private DateTime autoDateTime;
         private bool needCalendarUpdate = false; // Tells whether to update the calendar with the recently edited or added transactions
         public string WinName = "QEventC"; // Current window name
 
@@ -161,7 +167,7 @@
             FillPriorityList();
             SetLanguageText();
             loadDefPriority();
-            dpDateTime.Value = transEditWinDate;
+            SetAutoDateTime(transEditWinDate);
             LoadEventCategoriesToComboBox();
             LoadNameListInitialEvent();
             tboxSubject.Focus();
@@ -401,6 +407,37 @@
             if (cmbCategory1.SelectedIndex == 0)
             {
                 LoadNameListInitialEvent();
+            }
+        }
+
+        /// <summary>
+        /// Puts a date and time into the picker and remembers it, so that a later change by the
+        /// user can be recognised.
+        /// </summary>
+        private void SetAutoDateTime(DateTime value)
+        {
+            autoDateTime = value;
+            dpDateTime.Value = value;
+        }
+
+        /// <summary>
+        /// The date/time is weak while the picker still holds what this window put there.
+        /// </summary>
+        private bool IsWeakDateTime()
+        {
+            // An emptied picker converts to DateTime.MinValue, so it counts as a user choice.
+            return Convert.ToDateTime(dpDateTime.Value) == autoDateTime;
+        }
+
+        /// <summary>
+        /// Takes over the hour and minute of an event with the same subject. The date always stays
+        /// the one the window was opened for.
+        /// </summary>
+        private void PrefillTimeOfDay(DateTime matchedDateTime)
+        {
+            if (IsWeakDateTime())
+            {
+                SetAutoDateTime(transEditWinDate.Date + new TimeSpan(matchedDateTime.Hour, matchedDateTime.Minute, 0));
             }
         }
 
@@ -475,6 +512,8 @@
                                     {
                                         needNameListUpdateEvent = false;  // to avoid cyclic events
                                         retVal = true;
+
+                                        PrefillTimeOfDay(Convert.ToDateTime(rec_0.Date_Time));
 
                                         // Only weak fields are filled. After each programmatic
                                         // set, the flag is put back to true because the control's
@@ -528,6 +567,8 @@
                                             needNameListUpdateEvent = false;  // to avoid cyclic events
                                             retVal = true;
 
+                                            PrefillTimeOfDay(Convert.ToDateTime(rec_0.Date_Time));
+
                                             if (IsWeakCatEvent)
                                             {
                                                 cmbCategory1.SelectedValue = rec_0.Category;
@@ -569,6 +610,11 @@
                 // user-chosen values stay.
                 if (!retVal && tboxSubject.Text != "") // If there is no matching item empty fields
                 {
+                    // The picker is not emptied but goes back to the date the window opened with.
+                    if (IsWeakDateTime())
+                    {
+                        SetAutoDateTime(transEditWinDate);
+                    }
                     if (IsWeakCatEvent)
                     {
                         cmbCategory1.SelectedIndex = 0;
